A row in the territory battle log goes wrong when part of its record cannot be resolved. If the object index is unknown, the row keeps the previous record's title, result, opponent and time, although the new record is already stored behind its buttons. A star count outside the known range throws halfway through filling the row. The previous opponent's leader icon can also linger. Each failure should affect only the part of the row it concerns, never leave another record's data on screen, and be logged with enough detail to identify the record. Revenge should be disabled when the object is unknown.

The rows are reused, so whatever SetLogGrid does not overwrite belongs to some earlier record. That is harmless while every lookup succeeds. The trouble is in the paths where one fails, because several of them stop early or throw, and what the player then sees is a mix of two battles.

The clearest case is the object lookup. When TerritorialData.GetObjectData gives null, SetLogGrid returns before the title, before SetBattleResult and before SetTime. The comment there admits that the record is stored while the labels, result and time keep their old values. Nothing is logged either, so a client table that lags behind the server data produces a convincing but false row and no trace of why.

This matters beyond the text. The revenge and review buttons lead to OnClickRevenge and OnClickBattleReviw, and those work from the stored record. After the early return a player can read about one battle and act on another. A stale row with live buttons is worse than a row with a gap in it.

The simplest repair would be to blank the whole row in that branch. I decide against it because the object data supplies only the name, the icon path and nothing else that SetBattleResult shows. The result, stars, loot, opponent and elapsed time all come from the history record, which is intact. So I leave the title empty, hide the object icon, and let SetBattleResult and SetTime run as they do for any other record. That costs less information and also replaces every stale value.

Hiding the object icon brings an obligation with it: a row that once held an unknown object must get its icon back for the next good record. The known path therefore activates _objectIconSprite before sending ChangeSpriteByPath. The order matters, since SendMessage does not reach an inactive object. Sort still follows the icon step, and the revenge step still comes last.

Revenge needs a decision of its own. With an unknown object, SetRevengeCheck could still arrive at an enabled button, because it judges by the record and not by the object. Starting a revenge battle probably needs the object's data further on, so offering it here would only move the failure to a later screen. I set RBS_DISABLE directly in that case and call SetRevengeButtonState. One consequence is that a revenge already taken on an unknown object shows as a disabled button and not as the cleared marker, which I accept. The review button stays as it is, and it now matches the battle the row describes.

The second failure is the star text. Both places that show stars index _stringWinStar with GetWinStar directly, and the array has four entries, for 0 to 3. Take a record with a win star of 4. At present the result label already has its new text and the star object is active when the index throws IndexOutOfRangeException. The resource icon, the loot and everything after them are never reached, and SetTime does not run, because it comes after SetBattleResult. The row ends up half new and half old.

With a range check in GetWinStarText, the same 4 gives an empty string, one log entry naming the value 4, and a row that is otherwise complete. A value of 2 still gives two stars and logs nothing. I considered clamping 4 down to three stars, but that would state a result nobody recorded. Empty text is already what 0 shows, so the label handles it. I cast the value to int, as the file does for the elapsed seconds, so the check covers a negative number as well.

The reward icon is a milder case. SetResourceIcon leaves the icon hidden when the reward code is unknown, which is the right picture, since SetLogGrid hides it first. What is missing is any sign that it happened: the loot count appears without its icon and nobody can tell which code was at fault. I keep the display and add a message with the code.

The leader icon is stale in a different way. SetCharIcon stores the new opponent index, then either returns for a synced card with index 0, asks the server, or shows the icon at once. In the first two cases the object keeps the previous opponent's face, briefly if the reply comes and for good if it does not. Hiding _objectLeaderChar on entry closes all of these together, and OnComplteUserDataRequest already activates it when it has something to show. The price is that a synced opponent who is requested again has no icon until the reply arrives. An empty spot for a moment is better than the wrong person next to the right ID. I do not log index 0, because it may well be an ordinary record without a player behind it.

OnComplteUserDataRequest does log an unknown leader, but the message only says that _charBasic is null and gives a code. In a list of many rows that does not say which battle is affected. I move it to the same wording as the others, through LogRecordProblem, which adds the object index, both player indexes and the elapsed seconds. Those come from the record itself, so they are available even when every table lookup fails. I leave _battleEnemyIndex out of the message because OnDisable resets it to 0, and a reply that arrives after that would report a misleading opponent.

There is one limit I leave alone. The callback reads the row's current card, so a late reply for an earlier record is judged against the newer opponent. If that opponent's data is still on its way, the icon stays hidden and a message may be logged too early, until the right reply fills it in. The indexes in the message at least belong to the record on screen. Matching replies to requests would be a separate piece of work. I keep GameUtil.Log as the channel, since the file already uses it, and I avoid throwing, because one bad record should not disturb the rest of the list.

A record that resolves completely ends up with the same labels, colours, icons and button state as today, apart from the short gap while a leader is being fetched. Existing checks that find the rival's ID on the row and press its first two buttons should therefore hold, provided their object is known. The comment on _stringWinStar says GetWinStar indexes it directly, which stops being true, so it has to name the new route.

A test should fill a row with a good record and then with one whose object index is unknown. It should find an empty title, a hidden object icon, the second record's opponent ID and time, and a disabled revenge button, and then a third, good record should bring the object icon back. Another should use win stars of 3 and 4 on both sides of the battle, expecting three stars and empty text, with the time label filled in each case. A last one should reuse a row for an opponent whose card needs a request and confirm that the earlier leader icon is gone before any reply.

@@ -69,8 +69,8 @@
     private bool _isRevengeClear;
 
     /// <summary>
-    /// GetWinStar indexes this array directly. A value of 0 shows nothing, and 1 to 3 show that
-    /// many stars.
+    /// GetWinStarText picks the entry for the record's win star. A value of 0 shows nothing, and
+    /// 1 to 3 show that many stars. Any other value is logged and shows nothing.
     /// </summary>
     private string[] _stringWinStar                         = { string.Empty, "★", "★★", "★★★" };
 
@@ -107,13 +107,15 @@
 
         _historyBasic = _basic;
         TerritorialObjectBasic _objectBasic  = TerritorialData.GetObjectData(_historyBasic.GetObjectIndex());
-        // For an unknown object index, the record is still stored, but the labels, result and time
-        // keep their previous values.
+        // An unknown object index only costs the row its title, object icon and revenge button.
+        // The rest comes from the record itself, so it is still shown and no value of the previous
+        // record stays behind.
         if(_objectBasic == null) {
-            return;
-        }
-
-        _labelTitle.text    = _objectBasic._name;
+            LogRecordProblem("unknown object index");
+            _labelTitle.text    = string.Empty;
+        } else {
+            _labelTitle.text    = _objectBasic._name;
+        }
 
         SetBattleResult(_objectBasic);
         SetTime();
@@ -130,7 +132,7 @@
                 _labelResult.text           = LocalTextData.GetLocalText(339);
 
                 _objectResultStar.SetActive(true);
-                _objectResultStar.SendMessage("SetText", _stringWinStar[_historyBasic.GetWinStar()]);
+                _objectResultStar.SendMessage("SetText", GetWinStarText());
                 _objectResultStar.SendMessage("SetTextTopGradation", _colorSuccessTop);
                 _objectResultStar.SendMessage("SetTextBottomGradation", _colorSuccessBottom);
 
@@ -171,7 +173,7 @@
                 _labelResult.text           = LocalTextData.GetLocalText(2034);
 
                 _objectResultStar.SetActive(true);
-                _objectResultStar.SendMessage("SetText", _stringWinStar[_historyBasic.GetWinStar()]);
+                _objectResultStar.SendMessage("SetText", GetWinStarText());
                 _objectResultStar.SendMessage("SetTextTopGradation", _colorFailTop);
                 _objectResultStar.SendMessage("SetTextBottomGradation", _colorFailBottom);
 
@@ -188,20 +190,63 @@
         }
 
         // The icon change and Sort run for both branches, after all label and visibility changes
-        // for this record.
-        _objectIconSprite.SendMessage("ChangeSpriteByPath", _objectBasic._objectIconImagePath);
+        // for this record. The icon is activated first, because a previous record with an unknown
+        // object may have hidden it and an inactive object receives no messages.
+        if(_objectBasic != null) {
+            _objectIconSprite.SetActive(true);
+            _objectIconSprite.SendMessage("ChangeSpriteByPath", _objectBasic._objectIconImagePath);
+        } else {
+            _objectIconSprite.SetActive(false);
+        }
         _objectSortParent.SendMessage("Sort");
 
-        SetRevengeCheck();
-
-    }
-
-    /// <summary>
-    /// An unknown reward code leaves the icon hidden, as SetLogGrid left it.
+        // Revenge is not offered on an object that this client does not know.
+        if(_objectBasic != null) {
+            SetRevengeCheck();
+        } else {
+            _isRevengeClear = false;
+            _revengeButtonState = RevengeButtonState.RBS_DISABLE;
+            SetRevengeButtonState();
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the star text for the current record. A win star without an entry in _stringWinStar
+    /// is logged and gives an empty text, so that the rest of the row is still filled.
+    /// </summary>
+    private string GetWinStarText() {
+        int _winStar = (int)_historyBasic.GetWinStar();
+        if(_winStar < 0 || _winStar >= _stringWinStar.Length) {
+            LogRecordProblem(string.Format("win star {0} is out of range", _winStar));
+            return string.Empty;
+        }
+        return _stringWinStar[_winStar];
+    }
+
+    /// <summary>
+    /// Logs a part of the current record that the row cannot show, along with the values that
+    /// identify the record.
+    /// </summary>
+    private void LogRecordProblem(string _problem) {
+        GameUtil.Log(string.Format(
+            "Territory log : {0} (object index : {1}, red index : {2}, blue index : {3}, elapsed seconds : {4})",
+            _problem,
+            _historyBasic.GetObjectIndex(),
+            _historyBasic.GetRedIndex(),
+            _historyBasic.GetBlueIndex(),
+            _historyBasic.GetLastSeconds()
+        ));
+    }
+
+    /// <summary>
+    /// An unknown reward code is logged and leaves the icon hidden, as SetLogGrid left it.
     /// </summary>
     private void SetResourceIcon(int _rewardCode) {
         ResourcesBasic _rewardBasic = ResourcesData.GetResourcesBasicByCode(_rewardCode);
-        if(_rewardBasic != null) {
+        if(_rewardBasic == null) {
+            LogRecordProblem(string.Format("unknown reward resource code {0}", _rewardCode));
+        } else {
             _objectResourcesIcon.SetActive(true);
             _objectResourcesIcon.transform.localPosition = _vItemIconPosition;
             _objectResourcesIcon.transform.localScale = _vItemIconScale;
@@ -216,11 +261,15 @@
     /// OnComplteUserDataRequest reads _gamePlayerInfoBasic, so that field must be set here first.
     /// </summary>
     private void SetCharIcon(uint _userIndex) {
+        // Hidden until OnComplteUserDataRequest has a leader to show, so that the previous
+        // opponent's icon does not stay when there is no request or no reply.
+        _objectLeaderChar.SetActive(false);
+
         _battleEnemyIndex = _userIndex;
         _gamePlayerInfoBasic = GamePlayerInfoManager.GetPlayerInfoCardByIndex(_battleEnemyIndex);
-        // A synced card with index 0 stops here, and a synced card with a nonzero index is
-        // requested again. An unsynced card is requested only when its leader has no char basic;
-        // otherwise it is shown immediately.
+        // A synced card with index 0 stops here without an icon, and a synced card with a nonzero
+        // index is requested again. An unsynced card is requested only when its leader has no char
+        // basic; otherwise it is shown immediately.
         if(_gamePlayerInfoBasic.IsSync()) {
             if(_battleEnemyIndex == 0) {
                 return;
@@ -248,7 +297,7 @@
         CharBasic _charBasic                 = _simpleBattleData.GetCharBasic();
         if(_charBasic == null) {
             _objectLeaderChar.SetActive(false);
-            GameUtil.Log("_charBasic is null : Code : " + _gamePlayerInfoBasic.GetLeaderCharData()._code);
+            LogRecordProblem(string.Format("unknown leader character code {0}", _simpleBattleData._code));
             return;
         }
         _objectLeaderChar.SetActive(true);
